The text box is built for one line: its cursor bar fills the whole height. Yet text assigned from code and the placeholder text go into the labels unchecked. Line breaks inside them spoil the layout, and text made only of line breaks hides the placeholder while the box looks empty. Assigning null throws halfway through.

Text set by code and the placeholder should always end up as a single line, with words kept apart and no stray space for breaks at either end. Null text should count as empty. Reading the text afterwards gives the single-line form. Typed or pasted input stays as it is.

The header describes the control as a text label, a placeholder label shown only while the text is empty, and a 2-pixel cursor bar filling the height. That last part matters most here. A bar that fills the height only marks a position properly when there is one line of text. With two lines in the label, the bar would span both and no longer say which one the cursor is on, and the box would probably grow as well. So the control assumes a single line, but nothing enforces it for strings that come from code.

There are two ways in for such strings. The Text setter writes value straight to textControl.Text, and the constructor hands placeholderText straight to the placeholder label. Neither looks at the content. The setter then decides placeholder visibility with value.Length == 0, so it only asks whether there are characters, not whether there is anything to see.

Take "first\r\nsecond" assigned to Text. Today the label receives all thirteen characters including the carriage return and the line feed, and the placeholder is disabled because the length is not zero. What I want in the label is "first second", with the placeholder still disabled. The two-character break has to become one space, not two, since a Windows line ending is one break to whoever wrote the string.

The second example is "\n" on its own. Today its length is 1, so placeholderControl.Enabled becomes false, and the label holds nothing but a break. The user faces a box that looks blank and has lost its hint. If breaks at the start and end are dropped instead of turned into spaces, this string becomes empty and the placeholder is enabled. For that to work, visibility must be computed from the folded string and not from value, so the setter keeps the folded result in a local and uses it for both steps.

Null is the third bad input. The setter first assigns null to the label and only then reads value.Length, which throws a NullReferenceException. The exception therefore leaves the control half updated: the label has already been given null while the placeholder keeps whatever state it had. Mapping null to string.Empty before touching either child removes the half-way state, and an empty box with its placeholder on is the only sensible reading of no text. HandleTextChanged has the same text.Length test, so I move the visibility rule into one small method, UpdatePlaceholder, that uses string.IsNullOrEmpty. I don't know that the TextState ever reports null, but the two paths should not disagree about what empty means.

For the folding itself, I first check with IndexOfAny whether there is any break at all and return the same string if not. Ordinary text, including text with leading, trailing or repeated spaces, therefore passes through untouched. Otherwise Split with RemoveEmptyEntries on the break characters, followed by string.Join with a space, gives what I need: runs of breaks collapse, and breaks at the ends vanish because they only produce empty entries. Spaces that sit next to a break are kept, so "a \nb" gives two spaces between the letters. I accept that, because trimming spaces would alter characters that fit on one line perfectly well. The set of breaks is carriage return, line feed, next line, and the Unicode line and paragraph separators. Tabs are left out since they do not start a line.

I considered cutting the text at the first break. It is shorter to write, but it silently loses content, and a caller could not tell. Throwing an ArgumentException is the other strict choice, yet a stray trailing newline in an initial value is not worth failing a whole dialog over. Folding keeps every visible character and keeps the words separate.

The harder question is the text that reaches HandleTextChanged, which may include pasted breaks. I leave it alone. The TextState very likely keeps its own cursor and selection positions for that text, and rewriting the label from inside its change notification could leave those positions pointing past the end, or set off another notification. It would also change what a user has entered; the login screen reads its email and password from boxes like this one, and a password in particular should not be altered behind the user's back. If pasted breaks turn out to need handling, the place is the state and not this callback. The header says as much so the limit is not mistaken for an oversight.

The placeholder needs a little care with null. The dialog creates its box with null for all four constructor arguments, so a null placeholder is a normal, valid call. I don't know whether a label treats null and an empty string identically when it measures itself, so null is still passed on as null and only a real string is folded. That keeps the dialog's box exactly as it is set up now.

The visible consequence for callers is that after assigning a string with breaks, the text they read back should be the folded one and no longer equal to what they assigned. That is a fair price, but it should be documented, so the Text property gets a summary stating it. The existing comment in the setter, about both paths recomputing visibility, stays true in substance; I only reword it to mention that the folded text is what counts.

A test should pin down the setter with "first\r\nsecond" giving "first second", "abc\n" giving "abc", "\n" and null both giving an empty text with the placeholder enabled, and a string with plain double spaces coming back unchanged. For the constructor, a placeholder with a break should reach its label on one line, and a null placeholder should still construct without an exception. One more case is worth having: a change reported through HandleTextChanged with a break in it must leave the label's text as it was and merely disable the placeholder.

@@ -3,6 +3,9 @@
  * only while the text is empty, and a 2-pixel cursor bar filling the height. Its TextState is
  * created with names for the text and cursor controls and reports text changes back here, where
  * only the placeholder visibility is updated; nothing is read from a data function.
+ * The box is meant for one line: line breaks in text or a placeholder given by code are folded
+ * into spaces, and null text counts as empty. Text that the TextState reports is not rewritten,
+ * because the state works on that text itself.
  */
 namespace App.Editing
 {
@@ -10,6 +13,13 @@
     {
         private readonly WorldCreator3.UI.Control textControl;
         private readonly WorldCreator3.UI.Control placeholderControl;
+
+        /// <summary>
+        /// Characters that start a new line: carriage return, line feed, next line, and the
+        /// Unicode line and paragraph separators. The cursor bar fills the height of the box, so
+        /// none of them may reach the labels from code.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
 		/// <summary>
 		/// A cast on State; it throws if State has been replaced by something other than a
@@ -51,7 +61,8 @@
                 Name = Strings2.StringLookup.Decode2(-1912673964 ^ -1912684468),
                 LayoutMode = WorldCreator3.UI.LayoutMode.Content,
                 StyleName = backgroundTextStyle,
-                Text = placeholderText,
+                // A missing placeholder is valid and is passed on as null.
+                Text = placeholderText == null ? null : ToSingleLine(placeholderText),
                 VerticalAlignment = 0f,
                 Enabled = true,
                 Cursor = Veldrid.Sdl2.SDL_SystemCursor.IBeam,
@@ -72,6 +83,12 @@
             this.State.Refresh();
         }
 
+        /// <summary>
+        /// The text in the box. Assigned text is reduced to a single line: line breaks between
+        /// words become one space, and line breaks at either end are dropped. Null is taken as
+        /// empty text. Reading the property after such an assignment gives the reduced text, not
+        /// the assigned one.
+        /// </summary>
         public override string Text
         {
             get
@@ -80,11 +97,13 @@
             }
             set
             {
-                this.textControl.Text = value;
+                string singleLine = value == null ? string.Empty : ToSingleLine(value);
+                this.textControl.Text = singleLine;
                 // Setting text directly and text changes reported by TextState both recompute
-                // placeholder visibility, so either path hides it as soon as text is non-empty;
-                // setting the text to an empty string shows the placeholder again.
-                this.placeholderControl.Enabled = value.Length == 0;
+                // placeholder visibility, so either path hides it as soon as text is non-empty.
+                // The reduced text decides here: null, an empty string or nothing but line
+                // breaks shows the placeholder again.
+                this.UpdatePlaceholder(singleLine);
             }
         }
 
@@ -96,9 +115,34 @@
         {
         }
 
+        /// <summary>
+        /// Folds text into one line. Each run of line breaks between words becomes one space, and
+        /// line breaks at the start or end are dropped. Text without line breaks is returned as
+        /// it is, including any spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            // Empty entries come from adjacent line breaks and from those at either end.
+            string[] lines = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Shows the placeholder while there is no text. Null counts as no text.
+        /// </summary>
+        private void UpdatePlaceholder(string text)
+        {
+            this.placeholderControl.Enabled = string.IsNullOrEmpty(text);
+        }
+
         private void HandleTextChanged(string previousText, string text, bool userInput)
         {
-            this.placeholderControl.Enabled = text.Length == 0;
+            // Only the placeholder follows here; the reported text itself is left alone.
+            this.UpdatePlaceholder(text);
         }
     }
 }
